Selection on a graph canvas changes only one item at a time: a click that does not move toggles the item under the pointer, and pressing on empty space and dragging does nothing. Picking out a cluster of points therefore takes one exact click per point.

Let a canvas opt in, through `IsAreaSelectionEnabled` (off by default), to dragging a visible rectangle with the left button from an empty spot. On release, every item fully inside becomes selected, or deselected while Control is held; items outside keep their state. Pressing another button abandons the drag. Plain clicks must work as before.

The selection logic sits in OnMouseUp. It compares MouseDownPoint with MouseUpPoint and acts only when MouseClickCount is 1 and the two points are exactly equal. Then it takes the single GraphItem behind MouseUpGraphItemElement and sets IsSelected on it. A right click always selects, and any other button toggles. Nothing in that path can reach more than one item, and any difference between the press point and the release point makes the whole condition false.

Take a press at (100, 100) on empty background and a release at (200, 180). Today the points differ, the condition fails, and the selection stays as it was. If the same gesture frames thirty markers, the user still has to click thirty times, and each of those clicks must not move by even a pixel. Selection clearly matters to the program: the spline interpolation editor offers a menu item wired to RemoveSelectedCommand, so filling a selection quickly has a direct use.

I want a rectangle drag that starts on empty space. The press already records MouseDownGraphItemElement, so telling empty space from an item costs nothing: if that element is null, the press becomes a candidate start. A press on an item is left alone, because derived canvases that edit points probably drag items themselves, and I do not want to compete with them.

The behaviour is opt-in through a dependency property that defaults to false. Many canvases derive from this class, and some may already give a left drag on the background a meaning of their own. With the default, the start point is never recorded and every new branch falls through. A dependency property rather than a plain one fits the axis properties beside it and lets the switch be set in XAML or bound. If it is turned off in the middle of a drag, the drag is abandoned.

The press alone must not start anything visible. I only remember the start point there, and wait in OnMouseMove until the pointer has travelled the system's minimum drag distance in either direction. Until then there is no capture and no drawing, so a plain click sees the same state as before. A press at (50, 50) released at (50, 50) still goes through the click branch. A press at (100, 100) released at (102, 101), with the usual threshold of four, is neither a click nor a drag, and changes nothing, just as it does now.

Once the threshold is passed the canvas needs the mouse, because the pointer often leaves the canvas while framing items near an edge. I capture only when nobody else holds the capture, so a derived class or a popup that owns the mouse wins. The active flag has to be set before CaptureMouse is called, since capturing can bring in another mouse move before it returns, and that nested call must find a consistent state. If capture is refused, the drag is dropped.

Losing the capture has to end the drag as well, or the rectangle would stay painted. LostMouseCapture bubbles, so a child giving up its own capture would also reach the canvas's override. I therefore react only when the canvas itself is the original source. A press of any button during the drag cancels it too, which gives the user a way to back out, and a move that arrives with the left button already up clears a start point whose release was never seen.

For the feedback, the tempting route is to put a Rectangle into Children. I reject it. Children is the item collection: the line canvas overrides UpdateRange for each element, and the function canvas looks up positions with Children.IndexOf, so a foreign element there would be repositioned as data and could shift indices. It would also vanish when the items are rebuilt. Painting in OnRender keeps the rectangle out of all that. It appears beneath the items rather than above them, which is acceptable for a translucent frame and even keeps the markers readable.

What counts as inside is the next choice. I use full containment of an element's rendered bounds, brought into canvas coordinates. Intersection would suit small markers, but a long curve has a bounding box that covers most of the plot, so it would be caught by almost any rectangle. With the drag from (100, 100) to (200, 180), a marker whose bounds run from (120, 130) to (128, 138) is picked, while one running from (196, 130) to (204, 138) is not. Elements that are not visible are skipped. The method that gathers the items is virtual, so a canvas with an unusual shape can refine the rule.

The gathering is separate from the assignment for a concrete reason. Setting IsSelected probably notifies listeners, and a derived canvas may respond by rebuilding its elements. Doing that inside a foreach over Children would break the enumeration. So I collect the GraphItem objects first, each one once even when several elements share it, and only afterwards set IsSelected.

Whether a drag should replace the selection or add to it could go either way. The present click toggles one item and leaves every other item alone, so selections accumulate. A drag that silently threw away a selection built by clicking would clash with that. I let a plain drag add and a drag with Control held remove, with the modifier read at release. Items outside the rectangle are untouched in both cases.

In OnMouseUp the finished drag has to come before the click test, with the click test as its else branch. Otherwise a drag that wanders off and returns to the exact start point would satisfy the equality check as well. The rectangle is built from two points, so dragging from (200, 180) up to (100, 100) gives the same area as the opposite direction. A completed drag marks the release as handled, as a left click on an item already does. The comment above the condition says selection changes only for a still click, so it needs new wording, and the same goes for the file's opening description.

Some things stay limited. Only this canvas's own Children are considered, so with overlaid canvases the drag acts on the one that receives the mouse, as clicks do. Derived classes that override the mouse handlers without calling the base would not take part; that still has to be checked before a given canvas turns the property on.

Tests should pin down a few things on a canvas with known markers: with the property off, a drag changes nothing; with it on, enclosed items become selected, partly covered ones do not, and previously selected items outside remain selected. A drag with Control held deselects, the reverse direction gives the same result, and a second button press or lost capture leaves every IsSelected value as it was. A still click must toggle whether the property is on or off, and an item that triggers a rebuild when selected must not make the release throw.

@@ -5,10 +5,12 @@
  * Children, recomputes the translate-then-scale RangeTransform from the axes' InverseRange and the
  * actual size, lets the subclass add elements in DoCreateItems, then repositions every child
  * through UpdateRange. Mouse down and up record the hit elements so that a still single click can
- * change a GraphItem's selection. Margins that subclasses request are merged across sibling
+ * change a GraphItem's selection; when IsAreaSelectionEnabled is set, a left drag from an empty
+ * spot changes it for all items inside a rectangle. Margins that subclasses request are merged across sibling
  * canvases so that overlaid plots line up.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,7 @@
         /// </summary>
         public static readonly DependencyProperty XAxisProperty;
         public static readonly DependencyProperty YAxisProperty;
+        public static readonly DependencyProperty IsAreaSelectionEnabledProperty;
         public static readonly RoutedUICommand AutoRangeCommand;
         public static readonly RoutedUICommand XAutoRangeCommand;
         public static readonly RoutedUICommand YAutoRangeCommand;
@@ -69,6 +72,18 @@
         int _mouseClickCount;
         UIElement _mouseDownElement, _mouseUpElement,
             _mouseDownGraphItemElement, _mouseUpGraphItemElement;
+        /// <summary>
+        /// Press point of a possible area selection; null when the last press cannot start one.
+        /// </summary>
+        Nullable<Point> _areaSelectionStart;
+        /// <summary>
+        /// Current pointer position of the area selection; valid only while _isAreaSelecting.
+        /// </summary>
+        Point _areaSelectionEnd;
+        /// <summary>
+        /// True once the pointer has moved far enough from the start point to count as a drag.
+        /// </summary>
+        bool _isAreaSelecting;
         /// <summary>
         /// Item under the pointer when the context menu opened; it is deselected again when the
         /// menu closes.
@@ -99,6 +114,10 @@
             YAxisProperty = DependencyProperty.Register("YAxis", typeof(Axis),
                 typeof(GraphCanvas), new UIPropertyMetadata(CreateDefaultAxis(),
                 OnAxisChanged), ValidateValueNotNull);
+
+            IsAreaSelectionEnabledProperty = DependencyProperty.Register(
+                "IsAreaSelectionEnabled", typeof(bool), typeof(GraphCanvas),
+                new UIPropertyMetadata(false, OnIsAreaSelectionEnabledChanged));
 
             AutoRangeCommand = new RoutedUICommand(MyResources.GraphCanvas_AutoRange,
                 "AutoRange", typeof(GraphCanvas));
@@ -264,6 +283,17 @@
             set { _mouseClickCount = value; }
         }
 
+        /// <summary>
+        /// When true, dragging with the left button from a spot without a graph item selects all
+        /// items that lie completely inside the dragged rectangle, or deselects them while Control
+        /// is held. False by default.
+        /// </summary>
+        public bool IsAreaSelectionEnabled
+        {
+            get { return ((bool)(GetValue(IsAreaSelectionEnabledProperty))); }
+            set { SetValue(IsAreaSelectionEnabledProperty, value); }
+        }
+
         public virtual GraphCanvas[] SubCanvases
         {
             get { return null; }
@@ -580,6 +610,14 @@
             MouseUpPoint = null;
             MouseUpElement = null;
             MouseUpGraphItemElement = null;
+            // Any further press abandons a running area selection. A new one is only prepared
+            // here; it starts in OnMouseMove, so a still click is not affected.
+            CancelAreaSelection();
+            if (IsAreaSelectionEnabled && e.ChangedButton == MouseButton.Left
+                && MouseDownGraphItemElement == null)
+            {
+                _areaSelectionStart = MouseDownPoint;
+            }
         }
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
@@ -588,12 +626,18 @@
             MouseUpPoint = e.GetPosition(this);
             MouseUpElement = GetElementAtPoint(MouseUpPoint.Value);
             MouseUpGraphItemElement = GetGraphItemElement(MouseUpElement);
-            // Selection changes only for a single click whose release point equals the press point
-            // exactly. A right click always selects the item and leaves the event unhandled so the
-            // context menu can still open; any other button toggles it and marks the event
-            // handled. Example: a selected item clicked with the left button gets false || !true,
-            // so it is deselected.
-            if (MouseClickCount == 1 && MouseDownPoint == MouseUpPoint)
+            // A finished area selection has already changed the items, so the click rules do not
+            // apply to its release, even if the pointer returned to the press point.
+            if (e.ChangedButton == MouseButton.Left && CompleteAreaSelection(MouseUpPoint.Value))
+            {
+                e.Handled = true;
+            }
+            // Otherwise selection changes only for a single click whose release point equals the
+            // press point exactly. A right click always selects the item and leaves the event
+            // unhandled so the context menu can still open; any other button toggles it and marks
+            // the event handled. Example: a selected item clicked with the left button gets
+            // false || !true, so it is deselected.
+            else if (MouseClickCount == 1 && MouseDownPoint == MouseUpPoint)
             {
                 GraphItem graphItem = GetGraphItem(MouseUpGraphItemElement);
                 if (graphItem != null)
@@ -608,6 +652,78 @@
             MouseDownPoint = null;
             MouseDownElement = null;
             MouseDownGraphItemElement = null;
+        }
+
+        /// <summary>
+        /// Starts the prepared area selection once the pointer has moved by the system's drag
+        /// distance, and afterwards lets the rectangle follow the pointer.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_areaSelectionStart.HasValue)
+            {
+                return;
+            }
+            // The release can be missed while the mouse is not captured yet.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                CancelAreaSelection();
+                return;
+            }
+            Point position = e.GetPosition(this);
+            if (!_isAreaSelecting)
+            {
+                if (!IsDragDistance(_areaSelectionStart.Value, position))
+                {
+                    return;
+                }
+                // Whoever holds the capture already is using this drag for something else.
+                if (Mouse.Captured != null)
+                {
+                    CancelAreaSelection();
+                    return;
+                }
+                // Set before capturing, because CaptureMouse can cause a nested mouse move.
+                _isAreaSelecting = true;
+                _areaSelectionEnd = position;
+                if (!CaptureMouse())
+                {
+                    CancelAreaSelection();
+                    return;
+                }
+            }
+            _areaSelectionEnd = position;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The event bubbles, so a child that loses its own capture is ignored here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == this)
+            {
+                CancelAreaSelection();
+            }
+        }
+
+        /// <summary>
+        /// Draws the selection rectangle on the canvas itself, beneath the items, so that Children
+        /// holds nothing but what DoCreateItems added.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (_isAreaSelecting && _areaSelectionStart.HasValue)
+            {
+                Rect area = new Rect(_areaSelectionStart.Value, _areaSelectionEnd);
+                dc.PushOpacity(0.25);
+                dc.DrawRectangle(SystemColors.HighlightBrush, null, area);
+                dc.Pop();
+                dc.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 1.0), area);
+            }
         }
 
         /// <summary>
@@ -730,6 +846,30 @@
                 return ((item as FrameworkElement).DataContext as GraphItem);
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Returns each graph item once that has a visible element whose rendered bounds lie
+        /// completely inside area, given in canvas coordinates.
+        /// </summary>
+        protected virtual IList<GraphItem> GetGraphItemsInArea(Rect area)
+        {
+            List<GraphItem> result = new List<GraphItem>();
+            foreach (UIElement item in Children)
+            {
+                GraphItem graphItem = GetGraphItem(item);
+                if (graphItem == null || !item.IsVisible || result.Contains(graphItem))
+                {
+                    continue;
+                }
+                Rect bounds = item.TransformToAncestor(this).TransformBounds(
+                    VisualTreeHelper.GetDescendantBounds(item));
+                if (area.Contains(bounds))
+                {
+                    result.Add(graphItem);
+                }
+            }
+            return (result);
         }
 
         /// <summary>
@@ -993,6 +1133,54 @@
             EnsureItems();
         }
 
+        private static void OnIsAreaSelectionEnabledChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (d as GraphCanvas).CancelAreaSelection();
+        }
+
+        private static bool IsDragDistance(Point from, Point to)
+        {
+            return (System.Math.Abs(to.X - from.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || System.Math.Abs(to.Y - from.Y) >= SystemParameters.MinimumVerticalDragDistance);
+        }
+
+        /// <summary>
+        /// Forgets the start point and removes the rectangle without touching any item. The state
+        /// is reset before the capture is released, because that calls OnLostMouseCapture.
+        /// </summary>
+        private void CancelAreaSelection()
+        {
+            _areaSelectionStart = null;
+            if (_isAreaSelecting)
+            {
+                _isAreaSelecting = false;
+                ReleaseMouseCapture();
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no area selection was running, so the release can be a click.
+        /// </summary>
+        private bool CompleteAreaSelection(Point endPoint)
+        {
+            if (!_isAreaSelecting)
+            {
+                CancelAreaSelection();
+                return (false);
+            }
+            Rect area = new Rect(_areaSelectionStart.Value, endPoint);
+            CancelAreaSelection();
+            bool select = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.None;
+            // The items are collected first, since changing a selection may rebuild Children.
+            foreach (GraphItem graphItem in GetGraphItemsInArea(area))
+            {
+                graphItem.IsSelected = select;
+            }
+            return (true);
+        }
+
         /// <summary>
         /// The first successful pass builds the items; later calls, for example after a resize,
         /// only recompute the transform and reposition the existing children.
